The cue names exist only as separate constants, so nothing in code can ask for "all the music" or "everything the Beast uses". Anyone who wants to load an area's sounds ahead of time, or check at startup that every cue exists in the sound data, has to retype the names elsewhere, and that copy goes stale when a cue is added. Make the names available as collections, one per area of the game plus one covering everything, that callers can read but not alter. Existing constants must keep their names and values.

Every cue here is its own const string, such as Music_Theme, Beast_Charge or Lazer. That suits a caller who knows which sound it wants: Meteor passes CueNames.Blast2 to the sound manager's GetCue and plays the result. It does nothing for a caller who wants a set of sounds. The header comment says the names are grouped by game area, but that grouping lives only in the comment and in the order of the fields, where no code can use it.

The practical cost is duplication. A loading screen that wants the music ready, or a startup check that asks for each cue once, has to write out its own array of constants. Nothing ties that array to this class, so a new creature sound would be missing from it without any complaint. The names and their grouping belong together, so the collections should sit right beside the constants they gather.

I want one collection per area: intro and menu together, since the header already treats them as one area, then music, generic effects, Beast, Hawk and Spiky, and a last one for the remaining creatures, hazards and pickups. Doors, buttons and platforms go in with the effects. The smaller creatures and hazards have only a cue or two each, and a separate collection for every one would mostly add names to remember. OtherCues can be split later if a caller needs that.

The tempting shortcut is reflection: walk the public const fields and collect their values. It would never miss a new constant, but it can't supply the grouping. A prefix works for Beast_ or Hawk_, yet Earthquake and Lazer carry no prefix at all, so I would need a table of exceptions anyway. Explicit lists are plain to read, are checked by the compiler, and show up when someone searches for uses of a constant. Reflection is better kept for a test.

Another option is to move the constants into nested classes per area. That would change how every caller spells a name, and CueNames.Blast2 has to keep compiling as it stands. Leaving the constants flat and adding collections next to them gives the grouping without touching any existing call.

For the type I use ReadOnlyCollection<string> in static readonly fields. A public string array would be shorter, but readonly protects only the reference, so any caller could overwrite an element and everyone else would see it. With the wrapper, assigning through the indexer does not compile, and going through the IList interface throws. The arrays are created inline and no reference to them escapes, so nothing can alter the contents underneath.

The lists are built from the constants rather than from literal text. This matters most for Earthquake, whose value is "earthquake" in lower case. Today, someone assembling a list of hazards by hand might easily type the field name and ask for "Earthquake", which is a different string. With the new lines, OtherCues takes the constant and so holds "earthquake" at index 11, with "Lazer" after it as the last entry.

AllCues joins the area lists instead of repeating every name, so a constant added to its area appears in the full list by itself. The order follows the areas: the five intro and menu cues come first, so AllCues[5] is "Music_Theme", followed by "Music_JungleJangle" and "Music_Wasteland". At present there is no expression that yields those three music names together; afterwards MusicCues is exactly that.

There is one trap in the joining. Static field initialisers run in textual order, so AllCues has to be declared after every list it reads. Placed higher up, it would find a later list still null and Concat would throw, which would surface as a type initialisation failure. Declaring it last avoids that, and I say so in its summary, because moving a field looks harmless and here it is not.

The constants themselves are unaffected. A const is compiled into its caller, so passing Blast2 to GetCue neither reads the new fields nor triggers their setup. The same property creates one small difference worth knowing: the lists are read at run time, so an assembly that was not rebuilt after a value changed would still hold the old constant while seeing the new value in the list. The cure is the rebuild such a change needs anyway.

What remains manual is adding a new constant to its area's list. The compiler can't enforce that, so the header comment should state the rule where someone adding a cue will probably look. Joining with Concat needs System.Linq and the wrapper needs System.Collections.ObjectModel; both are standard, and the using lines can follow the header comment because only comments precede them. I do have to check that the project references the assembly that holds LINQ, which is probably the case.

A test should close that gap. It can collect the literal string fields of CueNames by reflection and compare their values, as a set, with AllCues; a forgotten constant then fails by name. It should also assert that AllCues has no duplicates, which catches a cue placed in two areas, and that OtherCues contains "earthquake" in lower case. Checking that MusicCues holds its three names in order, and that adding to it through IList throws NotSupportedException, covers the rest of what callers will rely on.

@@ -5,7 +5,13 @@
  * then one set per creature and for various hazards and pickups. A few values differ from their
  * constant names, as noted below, so when you search sound data, look for the value rather than
  * the field name.
+ *
+ * Each area also has a read-only list of its cue values, and AllCues joins those lists. When you
+ * add a constant, add it to the list of its area too; AllCues then picks it up.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Mutanimalz.Audio
 {
     public class CueNames
@@ -22,6 +28,18 @@
         public const string Music_Theme = "Music_Theme";
         public const string Music_JungleJangle = "Music_JungleJangle";
         public const string Music_Wasteland = "Music_Wasteland";
+
+        /// <summary>
+        /// Cues of the intro and the menus.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuCues = new ReadOnlyCollection<string>(
+            new[] { Intro_Boom, Intro_Pad, Menu_Move, Menu_Select, Menu_Back });
+
+        /// <summary>
+        /// The music tracks.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MusicCues = new ReadOnlyCollection<string>(
+            new[] { Music_Theme, Music_JungleJangle, Music_Wasteland });
 
         /// <summary>
         /// The constant is singular, but the cue name is plural: Hits.
@@ -45,6 +63,16 @@
         public const string Platform_Start = "Platform_Start";
         public const string Platform_End = "Platform_End";
 
+        /// <summary>
+        /// Generic effects, together with doors, buttons and platforms.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EffectCues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Hit, Blast, Blast2, Morph_In, Morph_Out, Spawn, Crunch, Landing, Metaldoor_Shut,
+                Button_Activate, Button_Deactivate, Platform_Start, Platform_End
+            });
+
         public const string Beast_ButtAttack = "Beast_ButtAttack";
         public const string Beast_ButtAttack_Lands = "Beast_ButtAttack_Lands";
         public const string Beast_Deaths = "Beast_Deaths";
@@ -52,6 +80,16 @@
         public const string Beast_Punch = "Beast_Punch";
         public const string Beast_Stomp = "Beast_Stomp";
         public const string Beast_Charge = "Beast_Charge";
+
+        /// <summary>
+        /// Every cue of the Beast.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BeastCues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Beast_ButtAttack, Beast_ButtAttack_Lands, Beast_Deaths, Beast_Hurts, Beast_Punch,
+                Beast_Stomp, Beast_Charge
+            });
 
         /// <summary>
         /// The field ends in Hit, but the cue is Hawk_Cluster_Egg_Hits.
@@ -66,12 +104,32 @@
         public const string Hawk_Swoop = "Hawk_Swoop";
         public const string Hawk_Wings = "Hawk_Wings";
 
+        /// <summary>
+        /// Every cue of the Hawk, its eggs included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HawkCues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Hawk_Cluster_Egg_Hit, Hawk_Deaths, Hawk_Egg_Hatching, Hawk_Egg_Hits, Hawk_Hurts,
+                Hawk_Laying_Egg, Hawk_Shitting_Eggs, Hawk_Swoop, Hawk_Wings
+            });
+
         public const string Spiky_Deaths = "Spiky_Deaths";
         public const string Spiky_Hit_Tiles = "Spiky_Hit_Tiles";
         public const string Spiky_Hurts = "Spiky_Hurts";
         public const string Spiky_Rolled_TakeDamage = "Spiky_Rolled_TakeDamage";
         public const string Spiky_Rollsup = "Spiky_Rollsup";
         public const string Spiky_Shoots = "Spiky_Shoots";
+
+        /// <summary>
+        /// Every cue of Spiky.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpikyCues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Spiky_Deaths, Spiky_Hit_Tiles, Spiky_Hurts, Spiky_Rolled_TakeDamage, Spiky_Rollsup,
+                Spiky_Shoots
+            });
 
         public const string Plant_Trigger = "Plant_Trigger";
 
@@ -101,5 +159,23 @@
         public const string Earthquake = "earthquake";
 
         public const string Lazer = "Lazer";
+
+        /// <summary>
+        /// The remaining creatures, hazards and pickups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OtherCues = new ReadOnlyCollection<string>(
+            new[]
+            {
+                Plant_Trigger, Ump_Deaths, Ump_Hurts, BattleBallGong, BattleBallPickup, Buzz,
+                KrokSnap, KrokSnapKill, PowerUp, Worm, WormEat, Earthquake, Lazer
+            });
+
+        /// <summary>
+        /// Every cue of every area. Keep this below the lists it joins: static fields are set in
+        /// the order they are written, so a list declared later would still be null here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllCues = new ReadOnlyCollection<string>(
+            MenuCues.Concat(MusicCues).Concat(EffectCues).Concat(BeastCues).Concat(HawkCues)
+                .Concat(SpikyCues).Concat(OtherCues).ToList());
     }
 }
